When a stored credential logo was last refreshed before today, the caller gets nothing until the download ends, even though a usable copy is already in the client database. On a slow network the logo stays blank for the whole wait.

Callers should be able to ask for the expired copy straight away while the refresh goes on behind it. Their callback should then run a second time only if the download brings a different image, and never to replace a shown logo with the default one. Callers that do not ask must see today's behaviour.

LoadImage has two outcomes today. If the database copy decodes and is not expired, the callback gets it at once. In every other case the request goes to DownloadImage and the callback hears nothing until that finishes. An expired copy falls in the second group: it has been read and decoded and sits in ImageInDB, but it only serves as a fallback should the download fail.

So the delay comes from how LoadImage treats expiry, not from missing data. A logo refreshed yesterday is most likely still the right logo today, yet the first load of each day waits on the network as if nothing were stored. The credential classes hand the bitmap straight to image properties, so during that wait there is probably an empty space where a logo could be.

Showing the expired copy first means a callback can run twice, and that is a change of contract. Today each LoadImage call leads to at most one callback per request. I don't want to impose a second call on callers that never agreed to it, so this has to be opt-in. The two-argument LoadImage keeps its signature and forwards with WaitForDownload, which follows the same branches as now.

For the option itself I prefer a small enum, ExpiredImageUse, to a bool. A bare true at the end of a call that already ends in a lambda says nothing to a reader, while ShowFirst does. I add a separate overload instead of an optional parameter, so the existing method stays exactly as it is for anything already built against it.

The simplest version would be to call OnNotify with ImageInDB and then carry on to DownloadImage with the same request. That gives the right first picture but a poor second one. The callback is still subscribed to the event, so a failed download would deliver the same stored copy again, and a successful download of an unchanged logo would deliver an equal picture again. Both are wasted assignments that could make the UI redraw.

Joining makes it worse. DownloadImage attaches a later caller's callback to the first request's event, and that caller then receives the first request's result. If the first request had no usable stored copy and its download fails, the event carries the bundled default. A caller already showing a real logo would then see it replaced by the default image, which is worse than the wait I am trying to remove.

So callbacks that already have a picture need to be held apart from the event. Each in-flight CredentialImage gets a list of such requests, and Join decides where a newcomer goes: into the list if ShownStale is set, onto the event otherwise. When a download decodes, SubscribeOutdated goes through the list and adds to the event only those callbacks whose stored bytes differ from the downloaded ones. The single existing OnNotify call then reaches everyone who should hear. The two failure branches need no new code, because the held requests are simply not on the event.

I can't just remove the callback from the original request's event after the early delivery. OnNotify, when called off the UI thread, queues itself on the dispatcher and reads the event only when it runs there. Unsubscribing straight after the call could empty the event before the queued delivery gets to it, and the early picture would be lost. CreateRefreshRequest avoids this by building a second object for the download phase and leaving the first one intact.

Order also matters: the old picture must not land after the new one. The early OnNotify comes before DownloadImage, so on the UI thread it has already run before any download starts. From another thread both deliveries go through the same InvokeAsync call at the same priority, and the dispatcher keeps their order.

Take a row last refreshed yesterday holding logo A, with the server now returning logo B. Under the present lines the callback runs once, with B, after the download. With ShowFirst it runs with A immediately and then with B. If the server returns the bytes of A again, the present code delivers once after the download, while ShowFirst delivers once before it and stays quiet afterwards. The row is still written in that case, so its refresh date moves forward.

Now let the download fail for the same row. UpdateImage receives null bytes, so bitmap is null, and today the callback gets A only after the failure. With ShowFirst it has had A from the start and hears nothing more. The date is still renewed, because the refresh request carries ImageInDB with it. A waiting caller that joined this request is on its event and still receives A, just as it would now.

Comparing needs the stored bytes, and LoadFromDatabase currently keeps only the decoded bitmap. I record the bytes in ImageBytesInDB next to ImageInDB, inside the branch that runs only after a successful decode. Any request that reaches ShowFirst therefore has both. Comparing the raw bytes is stricter than comparing pixels: a re-encoded but identical-looking logo counts as different. That costs one harmless extra callback, and I accept it.

The list must not be touched by two threads at once. Joins happen inside DownloadImage's lock on _lockDict, and SubscribeOutdated runs inside UpdateImage's hold on the same lock. The only use outside it is CreateRefreshRequest adding the new request to its own list, before any other thread can know of that object. If a callback throws during an early delivery on the calling thread, the exception reaches the caller and no refresh begins; the unexpired path lets such an exception out in the same way.

A test should pin the number and order of callbacks for an expired row under ShowFirst: A then B for a changed logo, A alone for an unchanged one, and A alone for a failed download. It should also cover a ShowFirst caller and a waiting caller sharing one failed download, where the first must not be called again and the second must be called once. The two-argument call should still give exactly one callback after the download. With no stored copy, ShowFirst should act just like WaitForDownload, because isLoaded is false and the request goes straight on.

@@ -3,11 +3,12 @@
  * client database file, through one instance shared by the whole process. LoadImage reads the
  * database first and delivers an unexpired, non-default image at once. Otherwise the request goes
  * to DownloadImage, which lets only one download run per URL and attaches later callers' callbacks
- * to the entry already in flight. The background download ends in UpdateImage, which picks the
- * downloaded bitmap, the stale database copy or the bundled default, stores or re-dates the
- * database row, fires the attached callbacks and removes the in-flight entry. Callbacks are
- * marshalled to the WPF dispatcher when an application exists, and bitmaps are frozen so they can
- * cross threads.
+ * to the entry already in flight. A caller can ask to be shown an expired image ahead of that
+ * download, and its callback then runs again only if the download brings different bytes. The
+ * background download ends in UpdateImage, which picks the downloaded bitmap, the stale database
+ * copy or the bundled default, stores or re-dates the database row, fires the attached callbacks
+ * and removes the in-flight entry. Callbacks are marshalled to the WPF dispatcher when an
+ * application exists, and bitmaps are frozen so they can cross threads.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,26 @@
             public System.Windows.Media.Imaging.BitmapImage ImageInDB;
 
             /// <summary>
-            /// The callback is kept apart from the event so that DownloadImage can subscribe this
+            /// The stored bytes ImageInDB was decoded from, kept so that a finished download can
+            /// be compared with what the callback was already shown.
+            /// </summary>
+            public byte[] ImageBytesInDB;
+
+            /// <summary>
+            /// True when the callback has already been given ImageInDB and wants the download only
+            /// if it brings a different image.
+            /// </summary>
+            public bool ShownStale;
+
+            /// <summary>
+            /// Requests waiting on this download whose callbacks already show their stored copy.
+            /// They stay off the event until SubscribeOutdated finds that their copy differs. Once
+            /// this request is in flight, the list is used only under _lockDict.
+            /// </summary>
+            private readonly List<CredentialImage> _shownRequests = new List<CredentialImage>();
+
+            /// <summary>
+            /// The callback is kept apart from the event so that Join can subscribe this
             /// same callback to another request's event when this request joins a download already
             /// in flight.
             /// </summary>
@@ -50,6 +70,56 @@
             }
 
             /// <summary>
+            /// Makes the request that goes on to the download after ImageInDB was delivered early.
+            /// It is a separate object because that delivery may still be queued on the dispatcher,
+            /// and the event here must keep its callback until it has run.
+            /// </summary>
+            public CredentialImage CreateRefreshRequest()
+            {
+                var request = new CredentialImage(Url, null)
+                {
+                    Expired = Expired,
+                    ImageInDB = ImageInDB,
+                    ImageBytesInDB = ImageBytesInDB,
+                    ShownStale = true,
+                    NotifyLoadedDelegate = NotifyLoadedDelegate
+                };
+                request.Join(request);
+                return request;
+            }
+
+            /// <summary>
+            /// Attaches a request to this download. A request that already shows its stored copy is
+            /// held back, so a failed download never calls it again.
+            /// </summary>
+            public void Join(CredentialImage request)
+            {
+                if (request.ShownStale)
+                {
+                    _shownRequests.Add(request);
+                }
+                else
+                {
+                    NotifyLoadedEvent += request.NotifyLoadedDelegate;
+                }
+            }
+
+            /// <summary>
+            /// Subscribes the held-back callbacks whose stored copy differs from the downloaded
+            /// bytes, so that the next OnNotify reaches them too.
+            /// </summary>
+            public void SubscribeOutdated(byte[] imageBytes)
+            {
+                foreach (var request in _shownRequests)
+                {
+                    if (!request.ImageBytesInDB.SequenceEqual(imageBytes))
+                    {
+                        NotifyLoadedEvent += request.NotifyLoadedDelegate;
+                    }
+                }
+            }
+
+            /// <summary>
             /// When called from another thread, this re-enters itself on the UI dispatcher without
             /// waiting, so subscribers run on the UI thread whenever an application exists. With no
             /// application the event fires on the calling thread.
@@ -127,18 +197,47 @@
             InitDefaultImage();
         }
 
+        /// <summary>
+        /// What LoadImage does with a stored image that was last refreshed before today.
+        /// </summary>
+        public enum ExpiredImageUse
+        {
+            /// <summary>Deliver nothing until the download has succeeded or failed.</summary>
+            WaitForDownload,
+
+            /// <summary>Deliver the stored image at once, then the download if it differs.</summary>
+            ShowFirst
+        }
+
         public void LoadImage(string url, NotifyLoaded notifyLoaded)
         {
+            LoadImage(url, notifyLoaded, ExpiredImageUse.WaitForDownload);
+        }
+
+        /// <summary>
+        /// With ShowFirst the callback can run twice: first with the expired image, then with the
+        /// downloaded one if its bytes differ. Without a stored image both options act the same.
+        /// </summary>
+        public void LoadImage(string url, NotifyLoaded notifyLoaded, ExpiredImageUse expiredImageUse)
+        {
             CredentialImage credImage = new CredentialImage(url, notifyLoaded);
-            // A database copy counts only if it decoded and was refreshed no earlier than today.
+            bool isLoaded = LoadFromDatabase(credImage);
+            // A database copy is final only if it decoded and was refreshed no earlier than today.
             // An expired copy stays in ImageInDB and goes on to DownloadImage as the fallback if
             // the download fails.
-            if (LoadFromDatabase(credImage) && !credImage.Expired)
+            if (isLoaded && !credImage.Expired)
             {
                 credImage.OnNotify(credImage.ImageInDB);
             }
             else
             {
+                if (isLoaded && expiredImageUse == ExpiredImageUse.ShowFirst)
+                {
+                    // This comes before the download starts, so the old image cannot arrive after
+                    // the new one.
+                    credImage.OnNotify(credImage.ImageInDB);
+                    credImage = credImage.CreateRefreshRequest();
+                }
                 DownloadImage(credImage);
             }
         }
@@ -151,7 +250,8 @@
                 // The check and the add both happen under _lockDict, and UpdateImage removes
                 // entries under the same lock, so a URL never has two downloads at once. A joining
                 // caller receives the first request's result, including that request's database
-                // fallback rather than its own.
+                // fallback rather than its own. One that already shows its stored copy is called
+                // only for a download that differs from it.
                 if (!_dictDownloadingImages.ContainsKey(key))
                 {
                     // add a new entry to our downloading images dict.
@@ -164,7 +264,7 @@
                 else
                 {
                     // there is already downloading a task for this image, add callback to be notified when done
-                    _dictDownloadingImages[key].NotifyLoadedEvent += credImage.NotifyLoadedDelegate;
+                    _dictDownloadingImages[key].Join(credImage);
                 }
             }
         }
@@ -205,6 +305,7 @@
                             {
                                 isLoaded = true;
                                 credImage.ImageInDB = bitmapImage;
+                                credImage.ImageBytesInDB = readRes.Success.Image;
                                 // Expired is set only for a decoded image. Otherwise the flag
                                 // keeps its false default, and LoadImage does not look at it
                                 // because isLoaded is false.
@@ -352,12 +453,15 @@
                     // The fallback order is: a decodable download is saved and delivered; failing
                     // that, an existing database copy has its date renewed and is delivered;
                     // failing that, the default image is delivered. If even the default is null,
-                    // no callback fires, but the entry is still removed.
+                    // no callback fires, but the entry is still removed. Callbacks that already
+                    // show their stored copy are reached only by the first case.
                     if (bitmap != null)
                     {
                         // save downloaded bytes in database
                         WriteToDatabase(credImage.Url, imageBytes);
 
+                        // include callbacks that were shown a stored copy which is now outdated
+                        credImage.SubscribeOutdated(imageBytes);
                         credImage.OnNotify(bitmap);
                     }
                     else if (credImage.ImageInDB != null)
